The logger spells out its entry layout twice: once in the line written to Log.err and again in the details text built for exceptions. Each copy is a hand-written array of timestamp, " - " separators and parts, so the two can drift apart. The layout should be defined once and the logger simplified around it. Every line written to the log must stay exactly as it is today.

Today WriteLogEntry writes string.Concat of DateTime.Now, " - ", message, " - ", details. LogException builds details in two branches. With an exception, it concatenates DateTime.Now, message, exception.Message and exception.StackTrace with " - " between them. Without one, it writes DateTime.Now + " - " + message. These three spots share one rule: the current time first, then the remaining parts, all separated by " - ". Each spot restates that rule in its own way, as an object array, a longer object array, or plain string addition. Adding a field or changing the separator would mean touching every copy and keeping them aligned by hand.

I want one private helper that takes the string parts, prefixes DateTime.Now and joins everything with " - ". All three spots then call it. I use string.Join over a string array and not over an object array. The object[] overload of Join returns an empty string when its first element is null, and message can be null here, since one caller passes a cast value straight through. The string[] overload treats null elements as empty strings, which is exactly what string.Concat and the + operator do today. Every part passed in is already a string: message, details, exception.Message and exception.StackTrace. DateTime.Now stays outside the join and is turned into text by string addition. That uses the same ToString call and the same culture as the current concatenation.

I am not removing the doubled timestamp and message that LogException produces. Details already carries the time and the message, and WriteLogEntry prefixes them again. Changing that would change the stored log format, and that is not what this refactor is about. Each call still reads DateTime.Now on its own, as before. The comment saying details is never empty on either branch stays true, because the helper always emits at least the timestamp and a separator. I also leave the FileMode choice, its comment and the Seek untouched, so write behaviour and the dropped-entry race stay as they are.

Take the message "Synch" and an exception whose Message is "Boom" and whose StackTrace is null. Today details is "<t> - Synch - Boom - " and the written line is "<t> - Synch - <t> - Synch - Boom - ". The helper produces exactly the same strings. Now take a null message and no exception. Today details is "<t> - ", because null concatenates as empty. With the helper, Join over a single null element gives "", so details is again "<t> - ". WriteLogEntry("ErrorReturned", "Invalid path") still writes "<t> - ErrorReturned - Invalid path".

A test should pin these cases down. It should cover a null message, a null stack trace, and the no-exception branch. In each case it should check that the written line has the same separators and empty slots as the current output, with the timestamp masked out.

@@ -41,6 +41,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatEntry(params string[] parts)
+		{
+			// The current time first, then every part, all separated by " - "; null parts become
+			// empty text.
+			return DateTime.Now + " - " + string.Join(" - ", parts);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteLogEntry(string message, string details)
 		{
 			if (EnsureLogDirectory())
@@ -57,14 +65,7 @@
 						{
 							fileStream.Seek(0L, SeekOrigin.End);
 							StreamWriter streamWriter = new StreamWriter(fileStream);
-							streamWriter.WriteLine(string.Concat(new object[]
-							{
-								DateTime.Now,
-								" - ",
-								message,
-								" - ",
-								details
-							}));
+							streamWriter.WriteLine(Logger.FormatEntry(message, details));
 							streamWriter.Close();
 						}
 					}
@@ -89,26 +90,11 @@
 			{
 				try
 				{
-					string details = string.Empty;
 					// details is never empty on either branch, so WriteLogEntry always attempts a
 					// write.
-					if (exception != null)
-					{
-						details = string.Concat(new object[]
-						{
-							DateTime.Now,
-							" - ",
-							message,
-							" - ",
-							exception.Message,
-							" - ",
-							exception.StackTrace
-						});
-					}
-					else
-					{
-						details = DateTime.Now + " - " + message;
-					}
+					string details = (exception != null)
+						? Logger.FormatEntry(message, exception.Message, exception.StackTrace)
+						: Logger.FormatEntry(message);
 					Logger.WriteLogEntry(message, details);
 					Logger.lastMessage = message;
 				}
